Front-desk notes for contact requests show the client's name, phone, booking location and times, but never the email address. The registered-client request already receives an email and drops it, and guest requests cannot supply one. Staff should see an email address in the note whenever one is given.

SendContactRequest takes an Email parameter, but only passes it to the audit call in the finally block. The note built for the front desk has a "Contact request:" header, then "\nPhone: ", the optional booking-location line and "\nTimes: ". Staff working from the SMSReply row cannot see the address the client gave. SendContactRequestGuest has no way to accept an address at all, so guest notes are missing it too.

I will build the email line the same way the location line is built: an empty string when there is nothing to show, otherwise a newline, a label and the value. A small private static helper returns "\nEmail: " followed by the trimmed address, or string.Empty when the address is null, empty or whitespace. Both note messages will use it, placed just after the phone line, so the two contact methods keep the same layout. For the guest method I will add Email as an optional last parameter defaulting to null. Existing calls with four positional arguments still compile, and their notes are unchanged. I am not changing what goes into EmailClientContactRequest, because I do not know that type's constructors. The audit call keeps receiving the raw Email exactly as it does now.

Two edge cases matter. A blank or whitespace-only address must not leave a dangling "Email:" label, which is why the check uses IsNullOrWhiteSpace rather than the equality checks used for the location. Trimming the value keeps stray spaces out of the note. Nothing else in the methods changes: the order of the email send, the client lookup, SendFDMessage and the audit stays as it is.

Take a registered client with phone "0400" and times "mornings", no location, and Email "  ". Today the note ends "\nPhone: 0400\nTimes: mornings". With the helper it ends the same way, because the blank address is dropped. With a non-blank address, the note becomes "\nPhone: 0400\nEmail: " plus the trimmed address, then "\nTimes: mornings". A test should cover null, whitespace and a padded address for both methods. It should also confirm that a guest call without the new argument produces the same text as before.

@@ -85,7 +85,8 @@
                 // Single throws unless exactly one client has this ID; by then the email may
                 // already be sent, and the note is not written.
                 var c = frontDesk.CLIENTs.Single(x => x.ClientID == ClientID);
-                string Message = "Contact request: " + c.Title + " " + c.Name + " " + c.Surname + "\nPhone: " + ContactPhone + ContactBookingLocationLine + "\nTimes: " + ContactTimes;
+                // The email line is left out when no usable address was given.
+                string Message = "Contact request: " + c.Title + " " + c.Name + " " + c.Surname + "\nPhone: " + ContactPhone + ContactEmailLine(Email) + ContactBookingLocationLine + "\nTimes: " + ContactTimes;
 
                 SendFDMessage(Message, ClientID);
 
@@ -99,7 +100,14 @@
             }
         }
 
-        public bool SendContactRequestGuest(string ClientName, string ContactPhone, string ContactTimes, string ContactBookingLocation)
+        private static string ContactEmailLine(string Email)
+        {
+            // A null, empty or blank address adds nothing; otherwise the trimmed address gets a
+            // newline and a label in front of it.
+            return string.IsNullOrWhiteSpace(Email) ? string.Empty : "\nEmail: " + Email.Trim();
+        }
+
+        public bool SendContactRequestGuest(string ClientName, string ContactPhone, string ContactTimes, string ContactBookingLocation, string Email = null)
         {
             string ContactBookingLocationLine = ContactBookingLocation == string.Empty || ContactBookingLocation == null ? string.Empty : "\nBooking Location: " + ContactBookingLocation.Replace("Active and Healthy Magazine", "A&H Magazine");
 
@@ -109,7 +117,7 @@
                 e1.SendEmail(new EmailClientContactRequest(ClientName, ContactPhone, ContactTimes, ContactBookingLocationLine == string.Empty ? string.Empty : ContactBookingLocationLine.Substring("\nBooking Location: ".Length)));
             }
 
-            string Message = "Contact request: " + ClientName + "\nPhone: " + ContactPhone + ContactBookingLocationLine + "\nTimes: " + ContactTimes;
+            string Message = "Contact request: " + ClientName + "\nPhone: " + ContactPhone + ContactEmailLine(Email) + ContactBookingLocationLine + "\nTimes: " + ContactTimes;
             
             // A guest note carries no ClientID and uses the type-8 variant.
             SendFDMessageGlobeIcon(Message);
